The saved-login test is meant to prove that a relaunch does not send a Login request. It looks for "/Login " in the backend log, but every other check in the file finds requests by their bare name, such as "Login 200 {...}". If the log is written that way, the check can never fail.

Nothing proves the first play logged a Login either. Several other cases check a screen but never how many requests were sent. A client-side message would pass where a backend reply was expected, and an extra failed resend or verify would go unnoticed.

Request checks should count the requests exactly, and the saved-login check should be able to fail.

The relaunch test takes the log length before the second play and then asserts that the remainder does not contain "/Login ". Every other log assertion in the file names requests bare. It looks for "Login 200 {\"user_name\"...", "SignUp 200 {...}", "verifyOtp 200 {...}" and "resendOtp 200 {...}", and the script waits with "wait until resendOtp failed". So the log probably writes the request name with no leading slash. If so, "/Login " never occurs in it, and the relaunch assertion passes whether or not the saved login skips the Login request. That is the one check in the test that carries its main point.

Take a concrete case. Suppose the relaunch regressed and sent a second Login, so the new part of the log holds `Login 200 {"user_name":"9876543210","language":"en"}`. Today Substring(before) contains no "/Login ", DoesNotContain succeeds, and the test stays green. I want the same log to make the check fail.

Swapping "/Login " for "Login " would be too loose, and it would still prove nothing by itself. It also matches inside any longer word that ends in Login and is followed by a space. More importantly, whatever pattern I choose, the test should show that the pattern does find a Login when one is sent. The first play of the same GameRun runs GameRun.Login, which sends exactly one Login. So the same pattern, applied to the log before `before`, must find exactly one entry. That makes the negative check self-validating. If the log format is not what I think, the positive check fails loudly instead of the negative one passing silently.

To keep the positive and negative checks in step, I want one way of finding a request's entries. I'll add a small static helper beside Start and ToOtp. It takes the log and a request name and returns the Regex matches of the name as a whole word followed by a space. The word boundary rejects the name inside a longer identifier. The trailing space rejects names like LoginData. It also rejects keys inside request bodies, which are quoted and followed by a colon. A boundary sits between "/" and "L", so the helper would also find "/Login " if the log did carry a path. That is another reason to prefer it over guessing one exact shape. I escape the name with Regex.Escape even though all current names are plain identifiers. It costs nothing and keeps the helper honest. The return type is MatchCollection, which the file already passes to Assert.Single. Assert.Empty accepts it too. No new import is needed, because System.Text.RegularExpressions is already there.

I do not match the status code, because a failed request probably logs differently. The "wait until resendOtp failed" step suggests an entry like "resendOtp failed". A pattern of name plus space catches "Login 200" and, probably, "Login failed" alike. So for the relaunch test, "no Login request" means none at all, not just no successful one. That is the intended claim.

With the helper in place, the other request checks in the file have the same gap. The first login test checks the exact Login body with Contains, and a duplicated Login would still pass. I add Assert.Single for Login there. The refused variant only checks that the dialogue appears and the OTP screen does not. If the client refused locally and sent nothing, that test would still pass, although its purpose is the backend's refusal. One Login request in refused.Log pins that down.

The registration test already counts "SignUp" with a bare substring match, and I leave that assertion as it is rather than weaken it. Its refused variant and its failed variant, the one without SignUp.json, say nothing about the request itself. Both should show exactly one SignUp. In the failed case that is the point of the exercise: the generic message must come from a request that was made and failed, not from some earlier validation. So I keep the dialogue assertion as it stands. I only pull the played screen into the existing `screen` variable so that I can add the count next to it. The played text and the asserted message stay the same.

In the OTP test, the wrong-otp run checks the verifyOtp body with Contains. I add a single-request check, since the script clicks Submit once. The failed run deletes resendOtp.json and verifyOtp.json and then only asserts the generic message. It should also show one resendOtp and one verifyOtp. The countdown allows exactly one effective ResendOTP click after 33 seconds, and Submit is clicked once with 1234. The wrong-otp run already asserts that no LoginData file is written. A failed verify must not save a login either, so I assert the same for failed.PhoneDir. This still concerns what the requests did: a failed verifyOtp must leave no trace.

The main OTP run already asserts a single "resendOtp 200 {\"mobile_number\":9876543210}". That counts only successful resends with that body. If the click during the countdown did send a request that failed, it would not be counted, and the comment's claim that the early click "sends nothing" would go unchecked. Counting all resendOtp entries with the helper closes that hole. Likewise, verifyOtp must appear exactly once. The earlier Split check shows none before the first resendOtp, but it does not rule out an extra one later.

For the relaunch test, the order is: take the positive count on the whole log right after run.Play(GameRun.Login), record `before`, play the relaunch script, then assert Assert.Empty on Requests(run.Log.Substring(before), "Login"). The existing comment about taking the length before the relaunch remains true. I add a line saying why the first play's Login is counted. Under the new lines, the regressed log from above yields one match in the substring, and Assert.Empty fails. A correct relaunch log, holding perhaps only home-screen requests, yields zero matches and passes.

Edge cases I considered: the relaunch plays on the same GameRun, so run.Log is cumulative. Counting Single on the full log before `before` is taken gives exactly the first play's Login. Sign-out may call an endpoint of its own, but a name such as Logout does not match "Login ". No request body contains a word followed by a space that equals a request name, because bodies are JSON with quoted keys.

Nothing in the change alters what the runs play, what the game shows or any of the existing assertions except the relaunch one. Each case gains counts, and every case except the relaunch one keeps its current checks. The only check whose behaviour changes is the relaunch one, which moves from an always-passing form to one that can fail. That is the bug being fixed.

@@ -19,6 +19,13 @@
     /// </summary>
     static readonly string Start = GameRun.Login.Split("type")[0], ToOtp = GameRun.Login.Split("type OTPScreen")[0];
 
+    /// <summary>
+    /// The backend log entries of the request called name, answered or failed. The name must
+    /// stand as a whole word followed by a space, as in "Login 200 {...}", so that it is not
+    /// found inside a longer name or inside a request body.
+    /// </summary>
+    static MatchCollection Requests(string log, string name) => Regex.Matches(log, $"\\b{Regex.Escape(name)} ");
+
     [Fact]
     public void LoginOpensTheOtpScreenOrShowsTheRefusal()
     {
@@ -26,6 +33,7 @@
         Assert.Contains("OTPScreen \"Enter the OTP sent to\"\n    PhoneNumber \"+91 9876543210\"", run.Play(ToOtp + "show\n"));
         // The Login body sends the phone number as user_name, with the chosen language.
         Assert.Contains("Login 200 {\"user_name\":\"9876543210\",\"language\":\"en\"}", run.Log);
+        Assert.Single(Requests(run.Log, "Login"));
 
         using var refused = new GameRun("refused");
         // The refused variant never reaches the OTP screen, so the script waits for the dialogue
@@ -33,6 +41,8 @@
         var screen = refused.Play(ToOtp.Replace("until OTPScreen", "until GenricDialogue") + "show\n");
         Assert.Contains("GenricDialogue\n    Message \"Invalid Mobile Number Or User Not Registered.\"", screen);
         Assert.DoesNotContain("OTPScreen", screen);
+        // The refusal must come from the backend, so the Login request is still sent once.
+        Assert.Single(Requests(refused.Log, "Login"));
     }
 
     [Fact]
@@ -59,11 +69,16 @@
         var screen = refused.Play(register + SignUp("9876543210", "until GenricDialogue"));
         Assert.Contains("GenricDialogue\n    Message \"Mobile number already registered.\"", screen);
         Assert.DoesNotContain("OTPScreen", screen);
+        // The refusal must come from the backend, so the SignUp request is still sent once.
+        Assert.Single(Requests(refused.Log, "SignUp"));
 
         using var failed = new GameRun();
         // Without SignUp.json the request fails, and the generic message is expected.
         File.Delete(Path.Combine(failed.DataDir, "SignUp.json"));
-        Assert.Contains("Message \"Something went wrong. Please try again.\"", failed.Play(register + SignUp("9876543210", "until GenricDialogue")));
+        screen = failed.Play(register + SignUp("9876543210", "until GenricDialogue"));
+        Assert.Contains("Message \"Something went wrong. Please try again.\"", screen);
+        // The message must follow the one SignUp request that failed, not a check made before it.
+        Assert.Single(Requests(failed.Log, "SignUp"));
     }
 
     // An expired OTP needs its 10 minutes to pass, too long for a test. The login reply holds no OTP: the server checks it.
@@ -74,6 +89,7 @@
         var screen = wrong.Play(ToOtp + "type OTPScreen/OTP 1111\nclick OTPScreen/Submit\nuntil GenricDialogue\nshow\n");
         Assert.Contains("GenricDialogue\n    Message \"Wrong OTP entered.\"", screen);
         Assert.Contains("verifyOtp 200 {\"otp\":\"1111\"", wrong.Log);
+        Assert.Single(Requests(wrong.Log, "verifyOtp"));
         // A wrong code must not save a login file.
         Assert.False(File.Exists(Path.Combine(wrong.PhoneDir, "LoginData")));
 
@@ -83,6 +99,10 @@
         // resend and the verify both fail.
         screen = failed.Play(ToOtp + "wait 33\nclick OTPScreen/ResendOTP\nwait until resendOtp failed\ntype OTPScreen/OTP 1234\nclick OTPScreen/Submit\nuntil GenricDialogue\nshow\n");
         Assert.Contains("Message \"Something went wrong. Please try again.\"", screen);
+        // Both requests are still sent once each, and a failed verify must not save a login file.
+        Assert.Single(Requests(failed.Log, "resendOtp"));
+        Assert.Single(Requests(failed.Log, "verifyOtp"));
+        Assert.False(File.Exists(Path.Combine(failed.PhoneDir, "LoginData")));
 
         using var run = new GameRun();
         // An empty Submit only shows a dialogue. The sms line fills the field from an incoming
@@ -98,6 +118,10 @@
         Assert.Matches("OTP \\[input \"1234\"\\]\n.*\n.*\n    ResendOTPCount \"00:2\\d\"", shows[2]);
         Assert.DoesNotContain("GenricDialogue", shows[2]);
         Assert.Single(Regex.Matches(run.Log, "resendOtp 200 \\{\"mobile_number\":9876543210\\}"));
+        // Counting every resendOtp, answered or not, shows the click during the countdown sent
+        // nothing at all. The verify is sent once, by the Submit with the code.
+        Assert.Single(Requests(run.Log, "resendOtp"));
+        Assert.Single(Requests(run.Log, "verifyOtp"));
         // The verify body adds the device fields and the user id 25 from the login reply.
         Assert.Contains("verifyOtp 200 {\"otp\":\"1234\",\"device_id\":\"emulator\",\"device_type\":\"Android\",\"language\":\"en\",\"user_id\":25", run.Log);
         Assert.Contains("HomeScreen", shows[3]);
@@ -111,6 +135,9 @@
         run.Play(GameRun.Login);
         string saved = Path.Combine(run.PhoneDir, "LoginData"), prefs = Path.Combine(run.PhoneDir, "PlayerPrefs.json");
         Assert.True(File.Exists(saved) && File.Exists(prefs));
+        // The first play's Login is found by the same search, so the search below can fail when
+        // the relaunch sends one.
+        Assert.Single(Requests(run.Log, "Login"));
         // The log length is taken before the relaunch, so only the second play's requests are
         // searched for a Login.
         int before = run.Log.Length;
@@ -118,7 +145,7 @@
         // since no login is saved any more.
         var shows = run.Play(GameRun.Relaunch + "show until PlayerPic [button] <picture 8x8>\nclick HomeScreen/Menu\nclick MenuScreen/SignOutButton\nshow\n"
             + "until LanguageSelectionScreen/NextButton\nclick LanguageSelectionScreen/NextButton\nshow\n").Split("Canvas\n");
-        Assert.DoesNotContain("/Login ", run.Log.Substring(before));
+        Assert.Empty(Requests(run.Log.Substring(before), "Login"));
         Assert.Contains("HomeScreen\n    PlayerPic [button] <picture 8x8>\n    MoneyText \"80.956\"", shows[1]);
         Assert.Contains("SplashScreen", shows[2]);
         // Sign out must delete both the saved login and the preferences file.
